Asking for help always prints the help text of every command. Typing `--help` followed by a command name ignores the name, so with several plugins installed the one entry a user wants is buried in the full list.

Please let `--help` take one or more command names and show only their help, with or without leading dashes and in any letter case. A name that matches nothing should be reported, and the full list shown if none match. The usage text should mention this. Plain `--help`, an unknown command and a plugin's own `help` command must behave as they do now.

The help path has one shape today. When `executed` is false, `Execute` calls `PrintHelp()`, which takes no parameters, prints a single usage line, fetches the table from `GetCommands` and loops over `commands.Values`. Nothing the user typed reaches it. There is no notion of a help request as such: asking for help works only because nothing matches the word, as the header comment says.

That makes any name after `help` useless. The user has already said which command they care about, and the program still lists all of them. Since the table also collects commands from plugin classes, the listing grows with every plugin installed, and the only remedy is to scroll. The information needed to narrow it is at hand in `Execute`, because `commandArgs` is a local there; it is simply not passed on.

I want to keep `help` as a fallback and not turn it into a real command method. The class itself is marked `CommandLinePlugin`, so a method named `help` carrying the right attribute would be picked up, and that is tempting. But the table is filled with `commands.Add(method.Name, ...)`, which throws on a duplicate key, so a plugin that already has its own `help` method would suddenly break every run. Checking for the word only once `executed` is false avoids that: such a plugin keeps handling the word exactly as it does now.

So `Execute` compares `command` with a small constant, ignoring case, and passes `commandArgs` to `PrintHelp` only when they agree. For anything else it passes an empty array. That distinction matters: with a mistyped command such as `flsah a.bin`, the argument is a file name and not a help topic, and treating it as one would produce a silly notice about `a.bin`. That case keeps the full listing, as does a run with no arguments.

The selection goes into its own method, `SelectCommands`, which returns the entries to print. With no names it returns all the values in table order, so the plain listing is what it was apart from the extra usage line. With names, it walks the table and keeps the entries whose key is wanted. I walk the table and not the names on purpose: the loop in `PrintHelp` prints a heading whenever the plugin label changes from the previous entry, so following the order typed could repeat a heading if two plugins' commands were interleaved. Table order also means a name given twice prints once.

Names are trimmed of leading dashes, because people will copy the `--COMMAND` form from the usage line. They are compared with `StringComparer.OrdinalIgnoreCase`. Running a command is probably stricter about case, but help is where someone goes after getting a name slightly wrong, so being lenient here costs nothing. The table can hold two keys that differ only in case; then both entries print, which is more honest than picking one.

Names that match nothing need an answer, otherwise a typo would leave only the usage lines and look like a command with no help. A second set starts as a copy of the wanted names and loses each one that is found; whatever remains is reported in yellow. If at least one name matched, only the matches are listed after the notice. If none did, the whole list follows, since the user then needs to find the right name. An argument made only of dashes trims to an empty name and takes this same route, which is harmless.

Take a table holding `flash` and `erase`, with no plugin defining `help`. Today `--help flash` prints the usage line and then the help text of both commands. With the new lines `names` is `["flash"]`, `SelectCommands` returns the one entry, and only its heading and text follow the usage. For `--help flsah erase` the output today is again both texts; afterwards it is the notice `No command is named 'flsah'.` followed by the entry for `erase` alone.

The callers are safe. `Program.cs` passes its `args` to `Execute`, and the customer tools' view model passes an array built from words; the signature of `Execute` stays the same, and `PrintHelp` is private. The view model gets the narrower help too, which seems right for anyone typing commands there. The header comment describes what `PrintHelp` lists, so it has to mention the named case as well.

A test should capture console output and pin down a few things: one name gives one entry, `--FLASH` as a topic finds `flash`, a mix of known and unknown names gives a notice plus the known entry, and only unknown names give notices plus everything. It should also check that bare `--help` and a mistyped command with arguments still list every command with no notice, and that a plugin's own `help` still runs in place of the listing.

@@ -4,7 +4,7 @@
  * arguments, and passes them to ExecuteCommand. GetCommands builds a name-to-method table from
  * classes marked CommandLinePlugin, in this assembly and in DLLs in a Commands folder beside the
  * executable, keeping methods marked CommandLineMethod. When no command matches, PrintHelp lists
- * each command's help text grouped by plugin.
+ * each command's help text grouped by plugin, or only that of the commands named after "help".
  */
 using System.Reflection;
 using Tallelor.System;
@@ -15,6 +15,9 @@
     [CommandLinePlugin]
     public static class CommandLine
     {
+        // The word that, when no command has this name, asks for the help of the commands after it.
+        private const string HelpCommand = "help";
+
         public static void Execute(string[] args)
         {
             // Executable Path
@@ -61,7 +64,10 @@
 
             if (!executed)
             {
-                PrintHelp();
+                // Only reached when no command ran, so a plugin's own "help" command still wins.
+                // The arguments of a mistyped command are not command names and are left out.
+                bool helpRequested = string.Equals(command, HelpCommand, StringComparison.OrdinalIgnoreCase);
+                PrintHelp(helpRequested ? commandArgs : []);
             }
         }
 
@@ -149,16 +155,59 @@
             return commands;
         }
 
-        private static void PrintHelp()
+        /// <summary>
+        /// Picks the commands whose help is printed: the named ones, or all of them when no names
+        /// are given or none match. Names may carry leading dashes and are compared ignoring case.
+        /// Each name that matches nothing is reported on the console.
+        /// </summary>
+        private static List<CommandInfo> SelectCommands(Dictionary<string, CommandInfo> commands, string[] names)
+        {
+            if (names.Length == 0)
+                return [.. commands.Values];
+
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+                wanted.Add(name.TrimStart('-'));
+
+            // The table's order is kept, not the order of the names, so that commands of one
+            // plugin stay together under its heading.
+            var missing = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            List<CommandInfo> selected = [];
+            foreach (var (name, cmd) in commands)
+            {
+                if (wanted.Contains(name))
+                {
+                    selected.Add(cmd);
+                    missing.Remove(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine();
+                foreach (var name in missing)
+                    Console.WriteLine($"No command is named '{name}'.");
+                Console.ResetColor();
+            }
+
+            if (selected.Count == 0)
+                return [.. commands.Values];
+
+            return selected;
+        }
+
+        private static void PrintHelp(string[] names)
         {
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine("Usage: Tallelor.CommandLine --COMMAND [<ARGS>]");
+            Console.WriteLine("       Tallelor.CommandLine --help [<COMMAND> ...]");
             Console.ResetColor();
 
             var commands = GetCommands();
 
             var plugin = "";
-            foreach (var cmd in commands.Values)
+            foreach (var cmd in SelectCommands(commands, names))
             {
                 // A heading prints whenever the plugin label differs from the previous entry's, so
                 // commands group under one heading only when they come consecutively.
